The camera zoom is meant to be a visible world width, but the view only has that width while the screen's aspect ratio stays as it was when the zoom was requested. After a rotation or window resize, the player sees too much or too little of the track, even if it happens mid-animation. A zoom requested while another is animating also competes with the old one and can lose to it. The view should keep the requested width through aspect changes, the latest zoom request should win, and a momentarily degenerate aspect must not break the size.

SetZoom picks boostZoom or normalZoom, and its comment says plainly what that value means: the visible world width. It then turns the width into an orthographic size using cam.aspect, once, at the moment of the call. From there on only the size survives. Nothing remembers the width or the aspect it was derived from, and Update does nothing except call SetPosition.

That is the cause of the main problem. An orthographic size fixes the height of the view, and the width follows from the aspect. Unity recalculates the camera's aspect when the screen changes shape, so after a rotation or a window resize the same size shows a different width. It stays wrong until something happens to ask for a zoom again.

The numbers from the existing comment show it. With aspect 0.5625 and zoom 5 the size is about 4.44 and the width is 5. If the aspect becomes 0.75, the present code leaves the size at 4.44, so the view is 2 * 4.44 * 0.75, about 6.67 units wide. With the aspect followed, the size drops to about 3.33 and the width is 5 again.

The animated path has the same flaw in a sharper form, because its end value is a size computed before the tween starts. Take an animation from width 5 to a boost width of 7 at aspect 0.5625: the target size is about 6.22. If the aspect turns to 0.75 halfway through, the tween still ends at 6.22, which is a width of about 9.33. Correcting the size from Update alone would not help there, since the tween would write its old size back on its next step.

The second weakness sits in the same method. The tween is started and its handle dropped, so a later SetZoom cannot stop it. If Nitro ends partway through that animation and SetZoom is called with its default argument, the size goes to 4.44 for an instant, then the running tween carries on and finishes at 6.22. The view is left at the boost width with no boost. With two animated requests, both tweens write the size and both call OnZoomChanged, so listeners hear two competing sizes in the same frame.

I want the width to be the state, since that is what the config expresses. The component keeps visibleWidth, the aspect last used in fittedAspect, and the running tween. ApplyWidth becomes the only place that converts a width to a size, with the same formula as now. The tween then animates the width through DOTween.To instead of calling DOOrthoSize, and each step converts with whatever the aspect is at that moment. In the example above, the animation ends at 7 / 0.75 / 2, about 4.67, which is the right 7 units.

Animating the width does not alter the look of a zoom on a steady screen. At a constant aspect the size is proportional to the width, so an eased width gives the same eased size from the same start to the same end. DOOrthoSize also registers the camera as the tween's target, so I set that target explicitly, in case other code finds the tween by it.

The obvious shorter route is to call SetZoom from Update whenever the aspect differs. I don't like it: it would read the boost state again at a moment nobody asked for, and the instant form would cut a running animation short. Refitting visibleWidth avoids both. If no animation runs, it holds the last requested width; if one does, it holds the width reached so far, and the tween simply continues from there.

For overlapping requests, SetZoom stops the earlier tween before doing anything else. I kill only the tween this component started, not everything that targets the camera, because another effect could legitimately be animating it. The kill does not complete the tween, so a superseded animation neither jumps to its end value nor makes a final notification. A new animated request starts from the width on screen. The completion handler clears the stored tween before it notifies, so a listener that requests another zoom in that callback does not have its new tween forgotten.

The aspect itself can be unusable for a moment, for instance when a window collapses to nothing. Dividing by zero would give an infinite size today. ApplyWidth therefore accepts only a positive, finite aspect; the greater-than-zero comparison also rejects NaN. In the other case it still records the width, leaves the size alone and resets fittedAspect to zero. That reset matters: if the zoom changes while the window is collapsed and the old aspect then returns, comparing against the old value would find no difference and the new width would never reach the camera.

The check in Update runs after SetPosition, so the screen edge positions it publishes belong to the camera's new place in that frame. It uses Mathf.Approximately, which means a steady screen costs one comparison and raises no notification. When the aspect does change, OnZoomChanged runs, so TopScreenWorldPosition and BottomScreenWorldPosition are refreshed and listeners are told. During an animation this can mean one extra notification in the frame of the change, carrying a size that is correct for the new aspect.

SetZoom and UpdateZoom keep their signatures and the default argument, and the serialized fields are untouched, so existing scenes need no work. GameplayCore exposes this component through CameraController, so its zoom methods are probably called when boosts start and stop; such calls keep working as they are. The formula comment moves with the formula, and the header has to say that the width now follows the aspect.

A test should set the camera's aspect directly and check twice the size times the aspect, since that product is the promise. I would cover an aspect change at rest, one in the middle of an animation, an instant request during an animation whose old target must never come back, and a second animated request. A further case sets the aspect to zero, changes the zoom, restores the same aspect and expects the new width. Last, a steady aspect should produce no notifications from Update.

@@ -1,9 +1,10 @@
 /*
- * Drives an orthographic camera: it sets the camera size from the Nitro boost state, follows a
- * target horizontally each frame inside the track boundary, and publishes the world positions of
- * the top and bottom screen centers whenever the size changes. Awake caches the camera and places
- * it at once. Update then eases toward the clamped target, while the height stays the one captured
- * at start.
+ * Drives an orthographic camera: it sets the visible world width from the Nitro boost state,
+ * follows a target horizontally each frame inside the track boundary, and publishes the world
+ * positions of the top and bottom screen centers whenever the size changes. Awake caches the
+ * camera and places it at once. Update then eases toward the clamped target, while the height
+ * stays the one captured at start, and refits the camera size when the screen aspect changes, so
+ * the visible width stays the requested one.
  */
 namespace Game.Camera.Implementation
 {
@@ -37,6 +38,15 @@
 
         private UnityEngine.Camera cam;
         private Vector3 cachedPosition;
+
+        // World width the camera is meant to show right now. While a zoom animation runs it moves
+        // from the old width to the new one, otherwise it is the width that was last requested.
+        private float visibleWidth;
+        // Aspect the camera size was last computed with. Zero means that the current width has not
+        // been turned into a size yet.
+        private float fittedAspect;
+        // Zoom animation in progress, null when there is none.
+        private Tween zoomTween;
         #endregion
 
         #region UNITY CALLBACKS
@@ -68,34 +78,73 @@
             transform.position = cachedPosition;
         }
 
+        /// <summary>
+        /// Applies the zoom for the current boost state. The latest request wins: an animation
+        /// that is still running is stopped where it is.
+        /// </summary>
         public void SetZoom (bool instant = true)
         {
+            StopZoomAnimation ();
+
             bool boostActive = GameplayCore.Boosts.IsActive (BoostType.Nitro);
             float zoom = boostActive ? config.boostZoom : config.normalZoom;
-            // The zoom value is the visible world width: an orthographic size is half the height,
-            // so width = 2 * size * aspect = zoom. For aspect 0.5625 and zoom 5, size = 1 / 0.5625
-            // * 5 / 2 ≈ 4.44.
-            float size = 1f / cam.aspect * zoom / 2f;
 
             if (instant)
             {
-                cam.orthographicSize = size;
+                ApplyWidth (zoom);
                 OnZoomChanged ();
             }
             else
             {
-                // The animated path calls OnZoomChanged on every tween update and on completion,
-                // so the screen edge positions and the listeners follow the size while it changes.
-                cam.DOOrthoSize (size, animDuration)
+                // The width is animated, not the size, so every step uses the aspect of its own
+                // frame. The animated path calls OnZoomChanged on every tween update and on
+                // completion, so the screen edge positions and the listeners follow the size while
+                // it changes.
+                zoomTween = DOTween.To (() => visibleWidth, width => ApplyWidth (width), zoom, animDuration)
+                .SetTarget (cam)
                 .SetEase (animEase)
                 .OnUpdate (OnZoomChanged)
-                .OnComplete (OnZoomChanged);
+                .OnComplete (OnZoomAnimationCompleted);
             }
         }
 
         public void UpdateZoom ()
         {
             SetZoom (false);
+        }
+
+        private void ApplyWidth (float width)
+        {
+            visibleWidth = width;
+
+            float aspect = cam.aspect;
+            if (!IsAspectUsable (aspect))
+            {
+                // Keep the last good size. Update applies the width once the aspect is valid.
+                fittedAspect = 0f;
+                return;
+            }
+
+            fittedAspect = aspect;
+            // An orthographic size is half the height, so width = 2 * size * aspect. For aspect
+            // 0.5625 and width 5, size = 1 / 0.5625 * 5 / 2 ≈ 4.44.
+            cam.orthographicSize = 1f / aspect * width / 2f;
+        }
+
+        private void StopZoomAnimation ()
+        {
+            if (zoomTween != null)
+            {
+                zoomTween.Kill ();
+                zoomTween = null;
+            }
+        }
+
+        private void OnZoomAnimationCompleted ()
+        {
+            // Cleared first, because a listener may start the next animation.
+            zoomTween = null;
+            OnZoomChanged ();
         }
 
         private void OnZoomChanged ()
@@ -118,6 +167,7 @@
         private void Update ()
         {
             SetPosition ();
+            RefitToAspect ();
         }
 
         private Vector3 ClampPosititon (Vector3 position)
@@ -133,6 +183,24 @@
             return position;
         }
 
+        private void RefitToAspect ()
+        {
+            float aspect = cam.aspect;
+            if (!IsAspectUsable (aspect) || Mathf.Approximately (aspect, fittedAspect))
+            {
+                return;
+            }
+
+            ApplyWidth (visibleWidth);
+            OnZoomChanged ();
+        }
+
+        // A collapsed window can give a zero, infinite or NaN aspect. NaN fails the comparison.
+        private static bool IsAspectUsable (float aspect)
+        {
+            return aspect > 0f && !float.IsInfinity (aspect);
+        }
+
         private Vector3 GetTargetPosition ()
         {
             Vector3 targetPos = objToFollow.position;
